The new-day mission test only covers a save whose missions date from yesterday. It would still pass if the game handed out new missions on every start. Please also cover a save whose missions were given earlier today, which must keep them along with their completion, and a player who returns after a longer absence. Saves with finished or older missions should be easy to set up.

The Missions helper fills in a save's mission state, but it can only describe one situation: every mission is incomplete and MissionGivenDay is today. The new-day test needs the opposite on both counts, so it calls the helper and then overwrites MissionCompleteList with four true values and MissionGivenDay with yesterday. What it checks afterwards is that the given day is today and that there are four missions, none complete, with the success count at 0 and progress at 3 for a city-level mission and 0 for any other. A game that ignored MissionGivenDay and dealt a new set on every start would meet those expectations just as well. The rule that today's missions survive a restart therefore needs a test that starts from the same finished missions with today's date.

I could write that test with the same manual overwriting, but then two tests would patch MissionCompleteList after the helper has set it. It is cleaner to let Missions take both facts as optional parameters, complete and daysAgo, with defaults that reproduce today's save. Existing calls with three arguments still compile. For a list of four ids, the present code builds four false flags from new bool[list.Length]. Array.ConvertAll with complete left at false also gives four false flags, and with complete set to true it gives four true ones. AddDays with a daysAgo of 0 leaves today's midnight unchanged, and a daysAgo of 1 gives the same date that the new-day test now assigns by hand.

With daysAgo available, the new-day test can become a theory over 1 and 7. The value 1 keeps the present case. The value 7 covers a player who has been away for a week and should still get a single set of four missions dated today. A check that only recognised yesterday would pass the first case and fail the second. The comment that speaks of yesterday's date has to become more general, because it would be wrong for the 7-day case.

The counterpart test saves missions 1, 3, 5 and 7 as complete and given today, lets the same 1.5 pass, and expects the same ids in the same order, the same date and four true flags. I compare the whole id list because a count of four would also hold for a freshly dealt set. The flags matter too: a new deal could happen to pick the same ids, but it would come with none complete.

For progress I only pin the first mission at its saved 50. Mission 1 is probably the one that counts taps, and this test never taps, so nothing should move it. Other missions may take their progress from user values such as the city level, and whether the game refreshes those for completed missions still has to be checked, so I leave them out. Both tests read DateTime.Now again after the start, so a run that crosses midnight could fail, but the new-day test already has that exposure and I accept it here.

@@ -34,15 +34,17 @@
         } );
     }
 
-    static void Missions( UserInfo user, int[] list, long[] progress )
+    /// <summary>Missions given today and not complete, unless the caller says otherwise.</summary>
+    static void Missions( UserInfo user, int[] list, long[] progress, bool complete = false, int daysAgo = 0 )
     {
         // The three mission lists are kept the same length: the completion list is built from the
         // mission list's length, and the caller passes an equal-length progress array.
         user.MissionList = new List<int>( list );
         user.MissionEffectList = new List<long>( progress );
-        user.MissionCompleteList = new List<bool>( new bool[list.Length] );
-        // Today's date at midnight marks the missions as already given today.
-        user.MissionGivenDay = DateTime.Now.Date;
+        user.MissionCompleteList = new List<bool>( Array.ConvertAll( list, id => complete ) );
+        // Today's date at midnight marks the missions as already given today; an earlier one
+        // marks them as out of date.
+        user.MissionGivenDay = DateTime.Now.Date.AddDays( -daysAgo );
     }
 
     [Fact]
@@ -318,17 +320,35 @@
     }
 
     [Fact]
-    public void ANewDayGivesNewMissionsAndPopsTheirScreen()
+    public void MissionsGivenTodayAreKeptWithTheirCompletion()
     {
         StartWithSave( user =>
         {
             user.CityLevel = 3;
-            Missions( user, new[] { 1, 3, 5, 7 }, new long[] { 50, 2, 5, 1 } );
-            user.MissionCompleteList = new List<bool> { true, true, true, true };
-            user.MissionGivenDay = DateTime.Now.Date.AddDays( -1 );
+            Missions( user, new[] { 1, 3, 5, 7 }, new long[] { 50, 2, 5, 1 }, complete: true );
         } );
         Frames( 1.5f );
-        // Yesterday's date makes the game hand out a fresh set of four missions for today, with
+        // The whole list is compared, since a freshly given set would have four missions too.
+        Assert.Equal( DateTime.Now.Date, User.MissionGivenDay );
+        Assert.Equal( new List<int> { 1, 3, 5, 7 }, User.MissionList );
+        Assert.Equal( new List<bool> { true, true, true, true }, User.MissionCompleteList );
+        // Nothing taps the city here, so the tap mission keeps its saved progress.
+        Assert.Equal( 50, User.MissionEffectList[0] );
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData( 1 )]
+    [InlineData( 7 )]
+    public void ANewDayGivesNewMissionsAndPopsTheirScreen( int daysAgo )
+    {
+        StartWithSave( user =>
+        {
+            user.CityLevel = 3;
+            Missions( user, new[] { 1, 3, 5, 7 }, new long[] { 50, 2, 5, 1 }, complete: true, daysAgo: daysAgo );
+        } );
+        Frames( 1.5f );
+        // An earlier date makes the game hand out a fresh set of four missions for today, with
         // none complete.
         Assert.Equal( DateTime.Now.Date, User.MissionGivenDay );
         Assert.Equal( 4, User.MissionList.Count );
